The solution event sink subscribes to hierarchy events for every project that opens, but it keeps only the latest subscription. Each new project overwrites the previous sink and cookie. Nothing is ever unsubscribed: not when a project closes, not when it is unloaded, and not when the solution closes. Unloaded projects that are reloaded are not subscribed again.

The sink should keep exactly one live hierarchy subscription for each open project, and keep it from open to close or unload. That keeps item added/deleted tracking correct across the whole solution, without leaked or duplicate subscriptions.

Today `MySolutionEvents` has two fields, `m_myVsHierarchyEvents` and `m_cookie`. `OnAfterOpenProject` builds a new `MyVsHierarchyEvents` for the incoming hierarchy. It calls `AdviseHierarchyEvents` and writes the cookie straight into `m_cookie`, ignoring the returned HRESULT. The comment above those lines already admits that each new project overwrites the previous one's subscription. Every other handler in the class only returns `S_OK`.

The overwrite is only the visible half of the problem. Nobody ever calls `UnadviseHierarchyEvents`, so every subscription made so far stays registered with its hierarchy for the life of that hierarchy. The lost cookie makes it impossible to undo even in principle.

Take a solution with two projects, A and B, opened in that order. Under the present lines, after both opens, `m_cookie` holds B's cookie and A's cookie is gone. Both sinks still receive events. Closing A runs `OnBeforeCloseProject`, which does nothing, so A's sink stays attached to a hierarchy that is going away. If the user then unloads B and reloads it, `OnAfterLoadProject` does nothing either. The reloaded B gets no sink at all, and B's old subscription on the pre-unload hierarchy was never released. The sink's job is to see item additions and deletions across the solution, and it stops doing that correctly after the first reload.

What I want is a map from hierarchy to subscription. I am replacing the two scalar fields with a `Dictionary<IVsHierarchy, HierarchySubscription>`. `HierarchySubscription` is a small private nested class that holds the sink and its cookie. I keep the sink reference as the old field did, so nothing changes about who holds the managed object alive. The map needs a `System.Collections.Generic` import.

Two private helpers do the work. `AdviseProject` returns early if the hierarchy is already in the map, which makes it idempotent. Otherwise it creates the sink, calls `AdviseHierarchyEvents`, and records the subscription only when the call returns `S_OK`. `UnadviseProject` looks the hierarchy up and returns if it is absent. If it is present, it removes the entry first and then calls `UnadviseHierarchyEvents` with the stored cookie. Removing before the call means a failing unadvise cannot leave a stale entry that would block a later re-advise.

The handlers become thin. `OnAfterOpenProject` calls `AdviseProject(pHierarchy)`, and I rewrite its inline comment, since the claim about overwriting is no longer true. `OnBeforeCloseProject` calls `UnadviseProject(pHierarchy)`. `OnBeforeUnloadProject` unadvises `pRealHierarchy`, because that is the hierarchy being torn down and the one we advised. `OnAfterLoadProject` advises `pRealHierarchy`, the freshly loaded one, not the stub. All of them still return `S_OK`, so the "never cancels" promise in the class summary holds, and the query handlers stay untouched.

I considered a simpler route: keep the scalar fields and just unadvise the previous cookie before advising the next project. That is what the current shape nudges toward. It would only trade one bug for another, because then only the last project is ever watched. Another option is to keep a list of cookies without the hierarchy. That fails because `UnadviseHierarchyEvents` must be called on the same hierarchy that issued the cookie, so the hierarchy has to be the key.

The idempotent check in `AdviseProject` matters for the reload path. I am not certain whether the shell raises `OnAfterOpenProject` as well as `OnAfterLoadProject` when a project is reloaded. If both arrive for the same real hierarchy, the second call finds the entry and does nothing, so there is never a duplicate subscription on one hierarchy. Keying on the `IVsHierarchy` reference relies on the runtime handing back the same wrapper for the same COM object. That is probably the case within the extension's process, and a test should confirm the reference coming into close matches the one that came into open.

Solution close needs care. The shell probably raises `OnBeforeCloseProject` for each project before `OnAfterCloseSolution`, so in the normal flow the map is already empty by then. If anything is left over, the hierarchies are closed by that point, and calling into them is risky. So `OnAfterCloseSolution` only clears the map to drop the references. It does not try to unadvise.

The failed-advise case also changes behaviour slightly. Today a failing `AdviseHierarchyEvents` still overwrites `m_cookie` with whatever came out. Now a failure leaves the map untouched, so a later open or load for the same hierarchy gets a fresh attempt. A caller sees no difference in return values, because every handler still returns `S_OK` as before.

Redoing the A/B example with the new lines: after both opens the map holds two entries, each with its own cookie. Closing A unadvises A's cookie on A and removes it, leaving B's entry. Unloading B unadvises B's real hierarchy and empties the map. Reloading B advises the new real hierarchy and adds one entry, so B is watched again. Opening A twice in a row without a close leaves exactly one entry for A.

`MyVsHierarchyEvents` itself stays as it is; its handlers still only inspect the added or deleted node. The public surface of both classes is unchanged. The same interface methods keep the same signatures, and the only removed members were private fields.

A test should pin down several things against a fake hierarchy that records advise and unadvise calls. There should be one advise per distinct opened project. Close should unadvise with the matching cookie, and unload followed by load should produce an unadvise on the old hierarchy and an advise on the new one. A repeated open must not advise twice, and a failed advise must leave nothing recorded. Closing the solution must make no calls into hierarchies and must leave the map empty, so a new solution starts clean.

@@ -2,6 +2,7 @@
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Generic;
 using EnvDTE;
 
 namespace WelveLio.VsEvents
@@ -72,13 +73,23 @@
     }
 
     /// <summary>
-    /// Solution event sink. Only OnAfterOpenProject does any work, and every handler returns S_OK,
-    /// so no close or unload is ever cancelled.
+    /// Solution event sink. Keeps one hierarchy-event subscription per open project, from open or
+    /// load until close or unload. Every handler returns S_OK, so no close or unload is ever
+    /// cancelled.
     /// </summary>
     public class MySolutionEvents : IVsSolutionEvents
     {
-        private IVsHierarchyEvents m_myVsHierarchyEvents;
-        private uint m_cookie;
+        /// <summary>
+        /// One hierarchy-event subscription: the sink and the cookie returned by AdviseHierarchyEvents.
+        /// </summary>
+        private class HierarchySubscription
+        {
+            public IVsHierarchyEvents Sink;
+            public uint Cookie;
+        }
+
+        private readonly Dictionary<IVsHierarchy, HierarchySubscription> m_subscriptions =
+            new Dictionary<IVsHierarchy, HierarchySubscription>();
 
         /// <summary>
         /// This runs for every opened project, whether it was loaded with the solution or added to
@@ -86,10 +97,9 @@
         /// </summary>
         public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
-            // The field and the cookie hold only the most recently opened project's subscription.
-            // Each new project overwrites the previous one's.
-            m_myVsHierarchyEvents = new MyVsHierarchyEvents(pHierarchy);
-            pHierarchy.AdviseHierarchyEvents(m_myVsHierarchyEvents, out m_cookie);
+            // Each project keeps its own subscription. A hierarchy that is already subscribed is
+            // left as it is, so a repeated notification never advises twice.
+            AdviseProject(pHierarchy);
             return VSConstants.S_OK;
         }
         public int OnQueryCloseProject(IVsHierarchy pHierarchy, int fRemoving, ref int pfCancel)
@@ -98,10 +108,14 @@
         }
         public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
         {
+            // The hierarchy is going away, so its subscription is released while it is still alive.
+            UnadviseProject(pHierarchy);
             return VSConstants.S_OK;
         }
         public int OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
         {
+            // A reloaded project gets a new real hierarchy; the stub is never subscribed.
+            AdviseProject(pRealHierarchy);
             return VSConstants.S_OK;
         }
         public int OnQueryUnloadProject(IVsHierarchy pRealHierarchy, ref int pfCancel)
@@ -110,6 +124,8 @@
         }
         public int OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
         {
+            // The real hierarchy is the one that was advised; it is replaced by the stub.
+            UnadviseProject(pRealHierarchy);
             return VSConstants.S_OK;
         }
 
@@ -132,7 +148,46 @@
 
         public int OnAfterCloseSolution(object pUnkReserved)
         {
+            // Projects are unadvised in OnBeforeCloseProject. Anything left belongs to hierarchies
+            // that are already closed, so the references are only dropped, not called into.
+            m_subscriptions.Clear();
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Subscribes to the hierarchy's events unless it is already subscribed. The subscription is
+        /// recorded only when AdviseHierarchyEvents succeeds.
+        /// </summary>
+        private void AdviseProject(IVsHierarchy hierarchy)
+        {
+            if (m_subscriptions.ContainsKey(hierarchy))
+            {
+                return;
+            }
+
+            var sink = new MyVsHierarchyEvents(hierarchy);
+            uint cookie;
+            int hr = hierarchy.AdviseHierarchyEvents(sink, out cookie);
+            if (hr == VSConstants.S_OK)
+            {
+                m_subscriptions[hierarchy] = new HierarchySubscription { Sink = sink, Cookie = cookie };
+            }
+        }
+
+        /// <summary>
+        /// Releases the hierarchy's subscription, if it has one. The entry is removed first so a
+        /// failing unadvise cannot block a later advise of the same hierarchy.
+        /// </summary>
+        private void UnadviseProject(IVsHierarchy hierarchy)
+        {
+            HierarchySubscription subscription;
+            if (!m_subscriptions.TryGetValue(hierarchy, out subscription))
+            {
+                return;
+            }
+
+            m_subscriptions.Remove(hierarchy);
+            hierarchy.UnadviseHierarchyEvents(subscription.Cookie);
         }
     }
 }
